When the activity list comes back empty, for example after deleting the last activity under the current status filter, the form still shows the previous activity with its ID and attendees, so the next save or delete acts on something no longer listed. The same mismatch appears when a requested activity no longer exists.

With no activity to show, the page should return to the activity data tab with a blank, locked form and no attendees, including when cancelling over an empty list. Starting a new activity should not keep the previous attendees. Attendance details should not outlive the member they belonged to.

The trouble starts at the end of dgdActBind. After the grid is bound, the code loads the selected row only inside a condition that requires myArray to be non-null and to have at least one element. There is no other branch, and the comment above it says so openly: when nothing is returned, the form keeps its previous contents. So the grid shows nothing, while the text boxes still describe an activity the grid does not contain.

That is more than a cosmetic leftover, because txtMemberActivityID is among the things that survive. The comment on ibtAdd_Click says the empty ID is what routes the next save to InsRecord, so a leftover ID presumably sends it down the update path instead. A deletion is described as working by the ID in the form. After the last activity is removed, both actions therefore aim at a record that is gone. After a change of filter, they aim at one that exists but is not on screen.

Take a list with one activity whose ID is 7, and delete it. Under the present lines the query then gives an empty array, myArray.Length is 0, the condition is false, and txtMemberActivityID still holds "7" together with the old name and remark. With the new branch the same empty array leads to ClearAct, which leaves txtMemberActivityID as "" and the name, remark, cost and dates as "". Nothing on the form refers to 7 any more.

DataFrash has a second form of the same fault. When the lookup gives no record, its fields keep their old values, yet GetActMember still runs for the requested nID. Suppose the form shows activity 7 and activity 99 is requested but missing. Today the fields go on describing 7 while the attendee query runs with "99", so the two halves of the page can describe different activities. With the change, GetActMember(nID.ToString()) runs only when myDetail is not null; otherwise ClearAct blanks both halves.

I prefer one routine for "no activity is shown" to patching each caller. ibtAdd_Click already contains most of the right assignments, so I can move them rather than write a second list that would drift apart from the first. The differences are the cost and the three dates. For a new activity, "0" and today's date are useful defaults, but on a form with no activity they would look like real data. ClearAct therefore empties them, and ibtAdd_Click sets its defaults afterwards, as it does now.

I also consider clearing only txtMemberActivityID, which would be smaller. It removes the wrong target, but the user would still read the deleted activity's name and attendees, and a save from that state would probably create a copy of it as a new record. Blanking everything avoids trading one surprise for another.

The visible tab matters too. If the list becomes empty while the remark or member panel is open, leaving that panel up with an empty ID invites actions that need a loaded activity; the remark buttons in particular probably expect one. ClearAct therefore begins with ibtPageActData_Click(null,null), the same call ibtAdd_Click makes today. It ends with LockUC, since there is nothing to edit. Adding still needs the fields enabled, so the unlocking at the end of that handler has to stay after the ClearAct call; I expect it to sit after the date defaults, and that is worth checking.

For attendees, ClearAct calls GetActMember with an empty string. Its own description says a non-integer ID, such as the empty ID of a new record, leaves an empty list, so I rely on behaviour it already promises. This also settles the add case, where the handler currently resets the activity fields but leaves the attendee grid alone. Before that call I set dgdActMember.CurrentPageIndex to 0. GetActMember binds an empty member grid first, and a paged DataGrid can reject an index beyond its last page, so a user who was on a later member page could otherwise hit an exception.

GetActMember has a small gap of its own. At the start it clears txtMemberStr and txtAMID, but not txtMasterCustomerID, txtAddPoint or the two radio lists. If the only attendee had 50 points, then once the list is empty txtAMID is "" while txtAddPoint still reads "50". Clearing those four next to txtAMID ties the details to the member they describe. When a member is selected after the rebinding, the attendance lookup should fill them again, so an activity with attendees ends up looking as it does now.

Cancelling needs the same treatment. ibtAbandon_Click reloads the selected row only if dgdAct.Items.Count is above 0. If a user starts a new activity over an empty list, types a name and cancels, the count is 0, the reload is skipped and the typed name stays in a locked box. Testing for 0 first and calling ClearAct there makes cancel really discard the input, and the reload for a non-empty grid is unchanged.

Several comments need to move with the behaviour: the one in dgdActBind about keeping the previous contents, the summaries of DataFrash, LockUC, ibtAbandon_Click and GetActMember, and the one on DelRecord, which speaks only of remaining records. Other code sees no new signature, because ClearAct is private. I know of a test that fetches this page, so a first load with an empty list must still render; in that case ClearAct simply runs on an already blank page.

Tests should pin down the empty outcome first: delete the only listed activity, then check that the ID and name are empty, the data panel is visible and the attendee grid has no members. A second should request a missing activity and expect the same blank form. A third should add an activity after viewing one with attendees, checking the "0" cost, today's dates and enabled fields. The last should remove an activity's only attendee and find the points and both radio lists cleared.

@@ -272,9 +272,13 @@
 			this.dgdAct.DataBind();
 
 			// Loads the selected row's activity by parsing the first cell, so column 0 of dgdAct
-			// must hold nMemberActivityID. When nothing is returned, the form keeps its previous
-			// contents.
-			if(myArray!=null && myArray.Length>0)
+			// must hold nMemberActivityID. When nothing is returned, the form is cleared, so no
+			// later save or delete can act on an activity that is not listed.
+			if(myArray==null || myArray.Length==0)
+			{
+				ClearAct();
+			}
+			else
 			{
 				if(dgdAct.Items.Count>0)
 				{
@@ -290,8 +294,7 @@
 		}
 		/// <summary>
 		/// Fills the activity form from one record, then rebinds the attendee grid for nID. When
-		/// the record is not found, the form fields keep their old values, but GetActMember still
-		/// runs for nID.
+		/// the record is not found, ClearAct blanks the form and the attendee grid instead.
 		/// </summary>
 		private void DataFrash(int nID)
 		{
@@ -358,11 +361,45 @@
 				}
 			}
 
-			//绑定会员
-			GetActMember(nID.ToString());
-		}
-		/// <summary>
-		/// Disables the activity fields after a save, delete or cancel. txtRemark is not in this
+			//绑定会员，记录不存在时清空界面
+			if(myDetail!=null)
+				GetActMember(nID.ToString());
+			else
+				ClearAct();
+		}
+		/// <summary>
+		/// Puts the page in the state where no activity is shown: the data tab is open, every
+		/// activity field is blank and locked, and the attendee list is empty.
+		/// </summary>
+		private void ClearAct()
+		{
+			// The remark and member tabs need a loaded activity, so they are left first.
+			ibtPageActData_Click(null,null);
+
+			this.txtMemberActivityID.Text			="";
+			this.txtMemberActivityName.Text			="";
+			this.txtTopicDescription.Text			="";
+			this.ddlClubEventTypeID.SelectedIndex	=-1;
+			this.ddlActivityStatus.SelectedIndex	=-1;
+			this.txtCustomerRange.Text				="";
+			this.txtActivityCost.Text				="";
+			this.txtMasterTransact.Text				="";
+			this.txtAssistTransact.Text				="";
+			this.txtActivityAddress.Text			="";
+			this.txtRemark.Text						="";
+			this.txtPlanEndDate.Text				="";
+			this.txtBeginDate.Text					="";
+			this.txtEndDate.Text					="";
+
+			// An empty member grid has no later pages, so the page index is reset before binding.
+			this.dgdActMember.CurrentPageIndex		=0;
+			GetActMember("");
+
+			this.LockUC();
+		}
+		/// <summary>
+		/// Disables the activity fields after a save, delete or cancel, and whenever no activity
+		/// is shown. txtRemark is not in this
 		/// list, so the remark stays editable.
 		/// </summary>
 		private void LockUC()
@@ -407,19 +444,9 @@
 		/// </summary>
 		private void ibtAdd_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{	
-			ibtPageActData_Click(null,null);
 			//增加空记录
-			this.txtMemberActivityID.Text			="";
-			this.txtMemberActivityName.Text			="";
-			this.txtTopicDescription.Text			="";
-			this.ddlClubEventTypeID.SelectedIndex	=-1;
-			this.ddlActivityStatus.SelectedIndex	=-1;
-			this.txtCustomerRange.Text				="";
+			ClearAct();
 			this.txtActivityCost.Text				="0";
-			this.txtMasterTransact.Text				="";
-			this.txtAssistTransact.Text				="";
-			this.txtActivityAddress.Text			="";
-			this.txtRemark.Text						="";
 			this.txtPlanEndDate.Text				=System.DateTime.Now.ToShortDateString();
 			this.txtBeginDate.Text					=System.DateTime.Now.ToShortDateString();			
 			this.txtEndDate.Text					=System.DateTime.Now.ToShortDateString();
@@ -459,13 +486,17 @@
 
 		/// <summary>
 		/// Discards edits by locking the fields and reloading the activity at the grid's current
-		/// selection from the database.
+		/// selection from the database. With an empty grid the form is blanked instead.
 		/// </summary>
 		private void ibtAbandon_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 			LockUC();
 			CALDETEC.Web.Toolkit.CheckData on_check=new CALDETEC.Web.Toolkit.CheckData();
-			if(dgdAct.Items.Count>0)
+			if(dgdAct.Items.Count==0)
+			{
+				ClearAct();
+			}
+			else
 			{
 				if(on_check.IfStrToInt(dgdAct.SelectedItem.Cells[0].Text))
 				{
@@ -570,7 +601,7 @@
 		}
 		/// <summary>
 		/// Deletes by the ID in the form, then rebinds the grid. The form then shows the grid's
-		/// selected row from the remaining records.
+		/// selected row from the remaining records, or is blank when none remain.
 		/// </summary>
 		private void DelRecord()
 		{
@@ -718,9 +749,9 @@
 		}
 		/// <summary>
 		/// Uses two queries. Attendance rows for the activity give the customer IDs, and those IDs
-		/// select the customers shown in dgdActMember. The member grid, txtMemberStr and txtAMID
-		/// are cleared first, so a non-integer ID, such as the empty ID of a new record, leaves an
-		/// empty list.
+		/// select the customers shown in dgdActMember. The member grid, txtMemberStr, txtAMID and
+		/// the attendance fields are cleared first, so a non-integer ID, such as the empty ID of a
+		/// new record, leaves an empty list and no attendance details.
 		/// </summary>
 		private void GetActMember(string sMemberActivityID)
 		{
@@ -728,6 +759,10 @@
 			InitMemberGride();
 			this.txtMemberStr.Text="";
 			this.txtAMID.Text="";
+			this.txtMasterCustomerID.Text="";
+			this.txtAddPoint.Text="";
+			this.rbgContact.SelectedIndex=-1;
+			this.rbgAttend.SelectedIndex=-1;
 			if(!new CALDETEC.Web.Toolkit.CheckData().IfStrToInt(sMemberActivityID))return;
 			//填充会员ID
 			string[] strSubClause = new string[1];
